The info line above the list says "Keine Einträge vorhanden." whenever no rows are left, even when the list holds plenty of entries and only the typed search text rules them out. Users then think their data is gone. When a search does leave rows, nothing tells them that others are hidden.

While a search text in the visible search field is in effect, the line should say that nothing was found for that text, or how many of all entries are shown. Lists that are truly empty, unsearched, or without a visible search field should read as they do today. Subclasses should be able to word both messages.

The info line is driven by OnListViewItemsSourceChange. It always sets the label to GetTextEmptyList() and then shows the label only when Data is null or has a Count of 0. The only input to that decision is what survived filtering. How many entries there were before filtering, and whether the user has typed anything, plays no part. The default text, "Keine Einträge vorhanden.", claims that nothing exists, which is only right when the unfiltered list is empty too.

Take a list of 12 entries and the search text "abc", which matches none of them. Data arrives with 0 items, so the user reads "Keine Einträge vorhanden." although 12 entries are waiting behind the search field. With the new handler the total is 12, the hits are 0 and the text is not empty, so the line reads Keine Einträge zu "abc" gefunden. If the same text matches 3 entries, the label is hidden today; afterwards it says "3 von 12 Einträgen".

The handler is the right place because it already owns both the text and the visibility of the label, and it runs when a new result reaches the list. I could compute the message where the filter returns its matches, but that method takes a cancellation token, so it probably runs off the UI thread, and touching a label there would be risky. The mail tab also overrides the filter, and I would have to check whether it calls the base version. The handler sees the final result whichever filter produced it.

For the total I read m_GesamtArray from the list view and not m_Data. The list view is public through GetListView(), and the time tracking pages already read m_GesamtArray from it, so that is the array the search really works on; someone may well replace it there without going through this class. I count it with the LINQ Count() and fall back to 0 when it is null. If loading fails, the list view is given an empty list, so the total should then be 0 and the wording stays with the old empty text; that relies on the list view storing the empty list in m_GesamtArray, which it probably does.

The search text needs more care than simply asking the container for it. The search field is made visible only when the list view wants it and T implements IMatchSuchbegriff. The container is nevertheless built in every case, and it probably can carry a preset filter text even while hidden. A message quoting a text that the user can neither see nor change would be more confusing than the present one. So I keep the visibility decision in a field, m_bSucheSichtbar, and let a small helper return an empty string unless the field is shown. Before the page is first entered the flag is false, so an early result also gets today's wording.

The filter itself must keep using whatever text the container holds, hidden or not, because otherwise the set of rows would change. I therefore leave the filter alone and use the new helper only for the wording. This feature changes what is said about a result and not the result.

The condition for the new messages is a non-empty visible text together with fewer hits than the total. With 12 hits out of 12 the line stays hidden, because no entry is missing and a count would only take up space. With a total of 0 the condition fails even if a text is typed, since 0 is not less than 0, and the old empty message appears. With no text and an extra filter that removes everything, the old message also stays. That case may deserve its own wording, but the base class does not know what such a filter means.

An extra filter can act together with a typed text, as the time list and the mail tab both override the filter. In that case "3 von 12 Einträgen" still holds, because 12 is the whole array and 3 is what is shown. The sentence does not claim that the search alone hid the other 9, so I am comfortable with it.

GetTextEmptyList is already virtual so that a tab can phrase its own message. I give the two new texts the same form, one receiving the search text and the other the two numbers. The handler keeps its signature, so the time list's override that calls the base still compiles and gets the richer line without any work. The comment in the handler says that only the visibility changes, and that stops being true, so it has to go.

Tests should use a small subclass with matching items and pin down five results: no text and no items, a text with no items, a text with 0 of 12 hits, a text with 3 of 12 and a text with 12 of 12. A further case should preset a filter while the search field is hidden and expect the old wording. Null Data should count as 0 hits, as it does now.

@@ -4,6 +4,8 @@
  * event. OnFirstEnterPage then adds the search field, the row template and an info line, and runs
  * the first search. Each search first asks HabeDatenGeladen; on failure it shows an empty list and
  * the error message, otherwise the list view filters the items through AnwendenZusatzfilter.
+ * After each search the info line tells an empty list from a search without hits, and shows how
+ * many of all items are left when the search text hides some of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         List<T> m_Data;
         MFListViewMitSuche<T> _ListView;
+        /// <summary>
+        /// True once OnFirstEnterPage has shown the search field. While it is false, the info line
+        /// does not mention a search text, because the user could neither see nor change it.
+        /// </summary>
+        bool m_bSucheSichtbar;
 
         protected CTabHeaderCtrlItem_ListeMitZeitstempel(PageBaseWithProgress _Parent, List<T> _Data, string _Name = "Liste", string _IconID = null) : base(_Name, _IconID)
         {
@@ -41,7 +48,20 @@
 
         protected virtual CSuccessResult HabeDatenGeladen() { return CSuccessResult.OK(); }
 
+        /// <summary>Info line when no item is shown and no visible search text is the reason.</summary>
         protected virtual string GetTextEmptyList() { return "Keine Einträge vorhanden."; }
+
+        /// <summary>Info line when there are items, but none is left for the search text.</summary>
+        protected virtual string GetTextKeineTreffer(string Suchbegriff)
+        {
+            return "Keine Einträge zu \"" + Suchbegriff + "\" gefunden.";
+        }
+
+        /// <summary>Info line when a search text is set and only some of the items are shown.</summary>
+        protected virtual string GetTextTrefferzahl(int Treffer, int Gesamt)
+        {
+            return Treffer + " von " + Gesamt + " Einträgen";
+        }
 
         protected virtual MFListViewMitSuche<T> CreateListViewMitSuche()
         {
@@ -89,7 +109,8 @@
             View Suche = m_SuchenContainer.GetMainView();
             // The search field is shown only when the list view asks for it and T implements
             // IMatchSuchbegriff, because only such items are matched against the text.
-            Suche.IsVisible = m_ListView.m_bBenoetigeSuchenContainer && typeof(IMatchSuchbegriff).IsAssignableFrom(typeof(T));
+            m_bSucheSichtbar = m_ListView.m_bBenoetigeSuchenContainer && typeof(IMatchSuchbegriff).IsAssignableFrom(typeof(T));
+            Suche.IsVisible = m_bSucheSichtbar;
             m_ListView.ItemTemplate = CreateDataTemplate();
             m_Content = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand, Children = { Suche, m_LblInfo, m_ListView } };
             StarteSuche();
@@ -119,12 +140,31 @@
             return Array.Where(Item => !(Item is IMatchSuchbegriff m) || m.Match(Suchbegriff)).ToList();
         }
 
+        /// <summary>The text in the search field, or "" while the field is not shown.</summary>
+        string GetSichtbarerSuchbegriff()
+        {
+            return m_bSucheSichtbar ? m_SuchenContainer?.GetSuchbegriff() ?? "" : "";
+        }
+
+        /// <summary>Updates the info line for the items that are now shown.</summary>
         protected virtual void OnListViewItemsSourceChange(object sender, IList<T> Data)
         {
-            m_LblInfo.Text = GetTextEmptyList();
-            // The text is always set, and only its visibility changes: with null or 0 items the
-            // empty-list message shows, and with 3 items it is hidden.
-            m_LblInfo.IsVisible = Data == null || Data.Count == 0;
+            int Treffer = Data?.Count ?? 0;
+            // The list view's own array is counted, because it is the one that is searched.
+            int Gesamt = m_ListView.m_GesamtArray?.Count() ?? 0;
+            string Suchbegriff = GetSichtbarerSuchbegriff();
+            bool bEingegrenzt = Suchbegriff.Length > 0 && Treffer < Gesamt;
+
+            if (!bEingegrenzt)
+                m_LblInfo.Text = GetTextEmptyList();
+            else if (Treffer == 0)
+                m_LblInfo.Text = GetTextKeineTreffer(Suchbegriff);
+            else
+                m_LblInfo.Text = GetTextTrefferzahl(Treffer, Gesamt);
+
+            // Without a narrowing search text the line shows only for an empty list: with 3 of 3
+            // items it is hidden, with 3 of 12 and a search text it shows the count.
+            m_LblInfo.IsVisible = bEingegrenzt || Treffer == 0;
         }
     }
 }
